The vertical depth rulers that work out their labels from a start depth and a step go wrong at the bottom. When crowded graduations are thinned and the count does not divide evenly, the last tick is missing and the ruler ends in a bare stretch. The "m" unit is also often drawn partly or wholly past the bottom edge, so the reader cannot tell what the numbers measure. Ticks should cover the whole ruler without running past it, and the unit should stay readable, even if a value near the bottom has to give way to it.

The trouble is all at the lower end of the depth rulers. Each one decides how many graduations to draw, loops over them, writes a value for every tick, and writes "m" once the loop reaches its final index. Two separate assumptions in that sequence are wrong, and both show up in the last few dozen pixels.

The first is the thinning. When labels would collide, only every xep-th graduation is kept, and the new count comes from integer division, which throws the remainder away. The existing comment even says so: 100 ticks with xep 8 give 12. Graduation 96 is a legitimate multiple of 8 and lies inside the ruler, yet it never gets a tick. If there are fewer graduations than xep, the count becomes zero and the ruler is an edge line with nothing on it.

The second is the unit. It is written one label slot, xheigth, below the value of the final tick, and nothing compares that position with the length of the ruler. The final tick is by nature near the bottom, so a value plus a further slot plus the height of the text often does not fit. GDI+ simply clips what falls outside the canvas, so no failure is raised and the "m" just disappears or is cut through.

The example already in the summary of DrawLeftRuler shows it. With a height of 600 and 100 graduations the spacing is 6 px, a 12 px label gives xheigth 18, and xep is 4. That is 25 ticks, 24 px apart, the last at 576. Its value starts 3 px lower at 579, and the unit starts at 597 and would end at 609, so only its top 3 px can land on the canvas. Thinning divides evenly here, which tells me the two faults are independent and fixing the division alone would not be enough.

An unthinned ruler can be worse. With a height of 600 and 20 graduations the spacing is 30 px, the last tick is at 570, its value at 585 and the unit at 603, entirely outside. So I cannot treat this as a thinning problem only.

For the count, rounding up is the right operation. Keeping graduations 0, xep, 2 * xep and so on out of n leaves the quotient rounded up, and the last one kept is always below n, so its tick stays inside the ruler. When the division is exact the result is the same as today. A small helper, GetThinnedCount, holds that rule so the three rulers cannot drift apart on it.

Rounding up by itself would aggravate the second fault, because the extra tick lies even closer to the bottom. So the number of ticks and the number of values have to become separate things. GetLastLabelIndex takes the distance from a tick to the bottom of the unit text and returns the highest graduation for which that still ends within the ruler, capped at the final one. Every tick is drawn, values stop at that index, and the unit goes under that value.

I considered clamping the unit upwards so that it merely touches the bottom edge. In the 600 by 100 case that puts it at 588, while the last value occupies 579 to 591, so the two would overprint. I also considered appending "m" to the last number, but fontX is set from the width of a bare number and leaves only 5 px before the ruler edge, so the longer text would run into the ticks. Giving up a value near the bottom costs least: its tick remains and the step is regular, so the depth can still be read off.

Running the same inputs through the new rule, the text distance in the 600 by 100 case is 3 + 18 + 12 = 33. The last index is the floor of 567 / 24, which is 23. That value starts at 555 and the unit at 573, ending at 585. Tick 24 is still drawn at 576 but carries no number. For 600 by 20 the distance is 45, the index is 18, the value starts at 555 and the unit again at 573.

A 540 px ruler with 90 graduations exercises the count. Today it yields 22 ticks, the last at 504, with 36 px of empty edge below. Under the new lines there are 23, the last at 528. The last value stays at the 504 tick and the unit stays at 525, so the only difference is the tick that was missing. That is a useful check that nothing moves when the old placement already fitted.

DrawLeftRuler2 needs one more thing. It draws four minor ticks after every major one, and with a rounded-up count the last group may be only partly inside the ruler. In the 540 by 90 case the minor spacing is 4.8 px, so after 528 come 532.8 and 537.6, but 542.4 would stick out below the edge line. Breaking out of the inner loop once a minor tick passes rulerHeight + RulerY keeps them on the ruler. Its values start level with the tick, so its text distance is only xheigth plus the text height. RulerHeigth is the spacing in that method and rulerHeight the full length, and the two must not be swapped in the call.

The two rulers that draw onto an existing Graphics are shifted down by RulerY. The fit test works in distances from the top of the ruler, so the shift cancels out and I pass the plain length. The minor tick check compares real coordinates, so there RulerY has to be included.

For a ruler too short to hold even one value with the unit beneath it, the index is held at 0. The first value is still written and the unit may be clipped, as it can be now; a ruler without any number seems the poorer choice. Three graduations thinned by 4 now give one tick at the top and its value instead of nothing. The method signatures stay as they are, and as far as I know the program mostly uses this class for blank canvases and thumbnails, which this does not touch. What a caller can notice is an extra tick, a dropped value near the bottom, and a unit that has moved up.

Tests should pin the arithmetic first: 100 by 8 gives 13, 90 by 4 gives 23, 100 by 4 stays 25, and 3 by 4 gives 1. Then the label index for the cases above, 23, 18 and 21, plus the floor at 0. A rendered check should look for dark pixels in the label column between the last value and the bottom edge, rather than compare whole images, because the measured height of the font probably varies a little between machines. The summary of DrawLeftRuler also has to stop promising 25 labelled ticks.

@@ -262,12 +262,35 @@
 
         #region Draw Axis
         /// <summary>
-        /// Draws a vertical depth ruler on a new white canvas: a right-edge line, a tick and label
-        /// per graduation, and an "m" unit label under the last one. Labels step by shiftDepth /
-        /// 1000 from startDepth. When labels would overlap, graduations are thinned by a power of
-        /// two; e.g. ImgHeigth 600, fullDeepCount 100 gives 6 px spacing, and a 12 px label gives
-        /// xheigth 18, ratio 3, ceil(log2 3) = 2, xep = 4, so 25 labelled ticks 24 px apart with
-        /// the step multiplied by 4.
+        /// Number of graduations left when only every xep-th one is kept. It rounds up, because a
+        /// partial last group still keeps its first graduation; e.g. 90 graduations with xep 4
+        /// give 23, the last one being graduation 88.
+        /// </summary>
+        private static int GetThinnedCount(int graduationCount, int xep)
+        {
+            return (graduationCount + xep - 1) / xep;
+        }
+
+        /// <summary>
+        /// Index of the last graduation of a left ruler that may carry a value, so that the unit
+        /// written under that value still ends inside the ruler. textBottom is the distance from a
+        /// tick to the bottom of the unit text, tlen the tick spacing. The result never drops
+        /// below 0, so a ruler too short for both texts still shows its first value.
+        /// </summary>
+        private static int GetLastLabelIndex(int graduationCount, float tlen, double textBottom, float rulerLength)
+        {
+            int last = (int)Math.Floor((rulerLength - textBottom) / tlen);
+            return Math.Max(0, Math.Min(last, graduationCount - 1));
+        }
+
+        /// <summary>
+        /// Draws a vertical depth ruler on a new white canvas: a right-edge line, a tick per
+        /// graduation, a value for each tick as long as the unit still fits below it, and an "m"
+        /// unit label under the last value. Labels step by shiftDepth / 1000 from startDepth. When
+        /// labels would overlap, graduations are thinned by a power of two; e.g. ImgHeigth 600,
+        /// fullDeepCount 100 gives 6 px spacing, and a 12 px label gives xheigth 18, ratio 3,
+        /// ceil(log2 3) = 2, xep = 4, so 25 ticks 24 px apart with the step multiplied by 4; the
+        /// first 24 carry a value and the unit stands beside the last.
         /// </summary>
         public static WriteableBitmap DrawLeftRuler(float startDepth, float shiftDepth, int Realdeepcount, int fullDeepCount, int ImgWidth, int ImgHeigth, int DPIX = Resolution, int DPIY = Resolution)
         {
@@ -314,12 +337,17 @@
                 {
                     xep = (int)Math.Ceiling(Math.Log(xheigth / tlen, 2));
                     xep = (int)Math.Pow(2, xep * 1.0);
-                    // Integer division drops any remainder, so with 100 ticks and xep 8 only 12
-                    // labelled ticks are drawn.
-                    graduationCount = graduationCount / xep;
+                    // Rounds up, so with 100 ticks and xep 8 the 13th tick, at graduation 96, is
+                    // drawn as well.
+                    graduationCount = GetThinnedCount(graduationCount, xep);
                     tlen *= xep;
                     intv *= xep;
                 }
+
+                // Values start half an original spacing below their tick, and the unit one label
+                // slot (xheigth) below the last value.
+                double textBottom = RulerHeigth / 2.0 + xheigth + size.Height;
+                int lastLabel = GetLastLabelIndex(graduationCount, tlen, textBottom, ImgHeigth);
 
                 // Labels are right-aligned to end 5 px left of the ruler edge, next to the 5 px
                 // ticks.
@@ -341,9 +369,13 @@
                     }
 
                     graphics.DrawLine(pen, new PointF(TagLen - 5, Y), new PointF(TagLen, Y));
-                    scale = ShareElement.ToString(intv * i + startDepth, dcnum);
-                    graphics.DrawString(scale, font, brush, new PointF(fontX, FY2));
-                    if (i==graduationCount-1)
+                    // Ticks below the last value stay bare, leaving their room to the unit.
+                    if (i <= lastLabel)
+                    {
+                        scale = ShareElement.ToString(intv * i + startDepth, dcnum);
+                        graphics.DrawString(scale, font, brush, new PointF(fontX, FY2));
+                    }
+                    if (i == lastLabel)
                     {
                         scale = "m";
                         // The unit sits one label slot (xheigth) below the last value.
@@ -668,10 +700,13 @@
             {
                 xep = (int)Math.Ceiling(Math.Log(xheigth / tlen, 2));
                 xep = (int)Math.Pow(2, xep * 1.0);
-                graduationCount = graduationCount / xep;
+                graduationCount = GetThinnedCount(graduationCount, xep);
                 tlen *= xep;
                 intv *= xep;
             }
+            // Measured from the top of the ruler, so RulerY plays no part in the fit.
+            double textBottom = tpoy / 2.0 + xheigth + size.Height;
+            int lastLabel = GetLastLabelIndex(graduationCount, tlen, textBottom, RulerHeigth);
             float fontX = RulerWidth - 5 - size.Width;
             float lty = ltx;
             for (int i = 0; i < graduationCount; i++)
@@ -689,11 +724,13 @@
 
               
                 graphics.DrawLine(pen, new PointF(TagLen - 5, ltx), new PointF(TagLen, ltx));
-                scale = ShareElement.ToString(intv * i + startDepth, dcnum);
-                graphics.DrawString(scale, font, brush, new PointF(fontX, lty));
-
-
-                if (i==graduationCount-1)
+                if (i <= lastLabel)
+                {
+                    scale = ShareElement.ToString(intv * i + startDepth, dcnum);
+                    graphics.DrawString(scale, font, brush, new PointF(fontX, lty));
+                }
+
+                if (i == lastLabel)
                 {
                     scale = "m";
                     graphics.DrawString(scale, font, brush, new PointF(fontX, lty + (float)xheigth));
@@ -807,11 +844,14 @@
             {
                 xep = (int)Math.Ceiling(Math.Log(xheigth / RulerHeigth, 2));
                 xep = (int)Math.Pow(2, xep * 1.0);
-                graduationCount = graduationCount / xep;
+                graduationCount = GetThinnedCount(graduationCount, xep);
                 RulerHeigth *= xep;
                 intv *= xep;
             }
             float tpopy = RulerHeigth / 5;
+            // Values start level with their tick here, so only the unit's slot and height count.
+            // RulerHeigth is the tick spacing, rulerHeight the length of the whole ruler.
+            int lastLabel = GetLastLabelIndex(graduationCount, RulerHeigth, xheigth + size.Height, rulerHeight);
 
             float fontX = rulerWidth - 5 - size.Width;
 
@@ -823,16 +863,18 @@
                 for (int j = 1; j < 5; j++)
                 {
                     float tx = ltx + j * tpopy;
+                    // The last division may be cut short by the end of the ruler.
+                    if (tx > rulerHeight + RulerY) break;
                     graphics.DrawLine(pen, new PointF(TagLen - 3, tx), new PointF(TagLen, tx));
                 }
 
-
-                sValue = ShareElement.ToString(startDepth+i*intv, dcnum);
-                graphics.DrawString(sValue, font, brush, new PointF(fontX, ltx));
-
-
-
-                if (i == graduationCount - 1)
+                if (i <= lastLabel)
+                {
+                    sValue = ShareElement.ToString(startDepth+i*intv, dcnum);
+                    graphics.DrawString(sValue, font, brush, new PointF(fontX, ltx));
+                }
+
+                if (i == lastLabel)
                 {
                     sValue = "m";
                     graphics.DrawString(sValue, font, brush, new PointF(fontX, ltx + (float)xheigth));
